When the leaderboard fails to load, the player is stuck with the error panel. Switching back to the board that is already selected does nothing, because the toggle skips the board that is already shown. If the earlier sign-in failed, nothing in the menu signs in again. Players need a way to retry: fetch the selected board again, signing in first if needed.

Today `ChangeLeaderBoard` reads the Me toggle and returns early when `lastLeaderBoard` already names that board. That guard is deliberate: repeated toggle events should not refetch. But `lastLeaderBoard` is set as soon as the load starts, whether or not the load succeeds. Suppose the weekly "Top" board fails because `data` comes back null. `lastLeaderBoard` is still "Top", and the Error object is showing. Any further toggle event with Top selected now hits `lastLeaderBoard == "Top"` and returns. The only way to see the board again is to switch to Me and back, which costs a second fetch of a board the player did not ask for. The unauthenticated case is worse. `LoadLeaderBoard` simply shows Error when `Social.localUser.authenticated` is false, so after a failed sign-in no board can ever load in this scene.

I want a separate public entry point that a Retry button on the error panel can call. It should reload `lastLeaderBoard` unconditionally. I considered making `ChangeLeaderBoard` skip its early return whenever Error is active. That would blur the toggle's job, though. It would also make a plain `ChangeLeaderBoard("Me")` call behave differently depending on panel state, and existing callers rely on it doing nothing when Me is already the board shown. A dedicated method leaves the toggle path exactly as it is.

The method has two branches. If the user is authenticated, it calls `LoadLeaderBoard(lastLeaderBoard)`. That already handles the spinner, clears old rows and shows Error on failure, so I reuse it rather than copy it. If the user is not authenticated, it hides Error, shows Loading and calls `Social.localUser.Authenticate` again. On success it does what the success branch of `OnSignIn` does for the board: start `LoadImage` on Android and load `lastLeaderBoard`. On failure it restores Loading off and Error on, the same pair every other failure path uses.

I deliberately do not route the retry through `OnSignIn`. That method reopens the EnterName prompt for guests and hides the Signing panel, which would be a surprising side effect of pressing Retry. Play Games should already be activated by then, because `Start` initialises and activates it whenever the user is unauthenticated. So a second `Authenticate` probably needs no extra setup. I also update the doc comment on `lastLeaderBoard`, which now also tells the retry which board to fetch.

Two examples. With `lastLeaderBoard` "Top" after a failed fetch, a toggle event today returns immediately. The new method instead calls `LoadScores` with `TopScores`, 7 entries and `Weekly`. With "Me" after a failed sign-in, today nothing can ever load. Retrying now shows Loading and authenticates again. On success it fetches the `PlayerCentered`, `AllTime` board; on failure it shows Error again. A test should pin down three things. Calling the retry while unauthenticated with sign-in failing leaves Error active and Loading inactive. It must not change `lastLeaderBoard`. And `ChangeLeaderBoard("Me")` keeps returning early when Me is already shown.

@@ -48,7 +48,7 @@
     GameObject truck;
     /// <summary>
     /// Board currently shown, "Me" or "Top"; it starts as "Me" because both Start and OnSignIn load
-    /// the player-centred board first.
+    /// the player-centred board first. RetryLeaderBoard reloads whichever board this names.
     /// </summary>
     string lastLeaderBoard = "Me";
 
@@ -465,6 +465,35 @@
             }
         }
     }
+    public void RetryLeaderBoard()
+    {
+        // Reloads the board currently shown, which ChangeLeaderBoard skips because it is already
+        // the last one. If sign-in failed earlier, sign-in is tried again first and the board
+        // loads once it succeeds; OnSignIn is not reused so the name prompt does not reopen.
+        if (Social.localUser.authenticated)
+        {
+            LoadLeaderBoard(lastLeaderBoard);
+            return;
+        }
+        GameObject.Find("UI/LeaderBoard").transform.Find("Error").gameObject.SetActive(false);
+        GameObject.Find("UI/LeaderBoard").transform.Find("Loading").gameObject.SetActive(true);
+        Social.localUser.Authenticate((success) =>
+        {
+            if (success)
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    StartCoroutine(LoadImage());
+                }
+                LoadLeaderBoard(lastLeaderBoard);
+            }
+            else
+            {
+                GameObject.Find("UI/LeaderBoard").transform.Find("Loading").gameObject.SetActive(false);
+                GameObject.Find("UI/LeaderBoard").transform.Find("Error").gameObject.SetActive(true);
+            }
+        });
+    }
     void LoadLeaderBoard(string type)
     {
         // The spinner is shown first. Each failure path hides it and shows Error, and on success
